The cursors container offers a command that is meant to move the nearest cursor to the mouse, but executing it does nothing, and there is no way to give it something to do. Whoever builds the container should be able to supply the code that moves a cursor, and the view should be able to tell the container where the mouse is. Running the command should then pass on that position as axis values on linear axes, held within the plot's range. It should do nothing while the plot size or the mouse position is unknown. Containers built as today must behave as they do now.

The command MoveCursorToMousePosition is created in the constructor as a BasicCommand around an empty lambda, with true as its second argument. The class summary says it moves the nearest cursor to the mouse, but the body has no statements, so a view bound to it gets a command that runs and changes nothing. The property is get-only, so nobody can swap in a working command afterwards either. The gap has two halves: the container has no idea where the mouse is, and it has nobody to tell.

What the container does have is the geometry. Width and Height give the plot size, and MinimumX, MaximumX, MinimumY and MaximumY give the axis range. That is exactly what is needed to turn a pixel position into a frequency and a level, so the conversion belongs here and not in each caller. Choosing the nearest cursor and setting its position is different: that depends on the cursor view models' own members, which I would rather not assume anything about in this class. I leave that decision to a handler supplied from outside, which receives finished axis values.

The handler comes in through a second constructor with a third parameter, an Action taking two doubles. The dependency injection container builds this class with just the two cursor lists, and that call has to keep compiling and keep its result. So the two-argument constructor stays and delegates with a null handler, which leaves the command as inert as it is now. A settable handler property would also work, but it would let the target change halfway through the object's life, while everything else the constructor establishes here is fixed.

For the mouse I add MouseX and MouseY as plain doubles beside Width and Height, in the same pixel units and measured from the top left corner of the plot. A command parameter would be the other obvious route, but the command is built from a parameterless lambda, and I only want to rely on the BasicCommand constructor in the form already used here. Two properties also match how the size and range reach this object. They raise no change notice, which is fine because the value flows from the view to the container and nothing needs to read it back through a binding.

Take a plot 800 wide and 400 high, with X running from 0 to 20000 and Y from -100 to 0, and the mouse at 200, 100. Today executing the command runs the empty lambda and no value goes anywhere. With a handler in place, the x fraction is 0.25 and gives 5000. The y fraction is also 0.25, but pixels count downwards while the level axis counts upwards, so I interpolate from MaximumY towards MinimumY and get -25. Forgetting that flip would give -75, a mirrored cursor that is easy to overlook when the test point sits in the middle of the plot.

Positions outside the plot can happen when a drag runs past the edge. I clamp the fraction to between 0 and 1 instead of ignoring the call, so the cursor stops at the end of the axis. With the same plot and the mouse at 900, -10, the handler gets 20000 and 0. Ignoring such positions would leave the cursor at wherever the last inside position happened to be, which feels sticky on a fast drag.

Two states have to produce no call at all. Before the view has supplied a size, Width and Height are 0, and dividing by them would yield infinity or NaN. The check is written as a negated greater-than so that a NaN size is refused as well. Before any mouse position has arrived, a default of 0 would look like a real point in the top left corner, so MouseX and MouseY start as NaN and the command returns while either still is. An axis whose minimum equals its maximum needs no special case, because the interpolation simply returns that value.

The conversion is linear. If a plot uses a logarithmic frequency axis, the x value would be wrong unless the range is held in logarithmic units, and nothing in these properties tells the two apart. I state the linear assumption in the comment on the command; whether any view that wants this uses a logarithmic scale still has to be checked. The class summary also needs to change, since the command passes a position to a handler and does not move a cursor itself.

Tests should pin down the 200, 100 example with both values, the clamped example past the right and top edges, and silence when Width is 0 or when only one mouse coordinate has been set. One more should build the container with two arguments, set a valid size and mouse position, and confirm that executing the command completes without an exception. The view still has to feed the mouse position in, and the composition code has to pass a handler, before users notice any difference; both are separate steps outside this class.

@@ -28,19 +28,31 @@
 {
     /// <summary>
     /// The cursors drawn over a line plot: the horizontal (level) and vertical (frequency)
-    /// cursor view models, the plot area they move in, and the command that moves the nearest
-    /// cursor to the mouse.
+    /// cursor view models, the plot area they move in, and the command that passes the mouse
+    /// position, in axis units, to the handler that moves the nearest cursor there.
     /// </summary>
     public class CursorsViewModelContainer : PropertyChanged, ICursorsViewModelContainer
     {
+        /// <summary>
+        /// Without a move handler <see cref="MoveCursorToMousePosition"/> does nothing.
+        /// </summary>
         public CursorsViewModelContainer(IList<ICursorViewModel> horizontalCursors, IList<ICursorViewModel> verticalCursors)
+            : this(horizontalCursors, verticalCursors, null)
+        {
+        }
+
+        /// <param name="moveCursor">
+        /// Receives the mouse position as an x and a y axis value and moves the nearest cursor
+        /// there. Null leaves <see cref="MoveCursorToMousePosition"/> without effect.
+        /// </param>
+        public CursorsViewModelContainer(IList<ICursorViewModel> horizontalCursors, IList<ICursorViewModel> verticalCursors, Action<double, double> moveCursor)
         {
             // A null list becomes an empty one, so the counts and the dispose loops never meet
             // null. ReadOnlyCollection wraps the given list rather than copying it, so later
             // changes the caller makes to that list show through.
             HorizontalCursors = new ReadOnlyCollection<ICursorViewModel>(horizontalCursors ?? new List<ICursorViewModel>());
             VerticalCursors = new ReadOnlyCollection<ICursorViewModel>(verticalCursors ?? new List<ICursorViewModel>());
-            MoveCursorToMousePosition = new BasicCommand(() => { }, true);
+            MoveCursorToMousePosition = new BasicCommand(() => MoveToMousePosition(moveCursor), true);
         }
 
         public ReadOnlyCollection<ICursorViewModel> HorizontalCursors { get; }
@@ -53,6 +65,14 @@
         public double Width { get; set; }
 
         public double Height { get; set; }
+
+        /// <summary>
+        /// Mouse position in the units of Width and Height, from the top left corner of the plot.
+        /// NaN until the view has set it.
+        /// </summary>
+        public double MouseX { get; set; } = double.NaN;
+
+        public double MouseY { get; set; } = double.NaN;
 
         public double MinimumX { get; set; }
 
@@ -70,7 +90,29 @@
 
         public Visibility VerticalCursorsVisible => VerticalCursors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Converts the mouse position to axis values, taking both axes as linear, and passes
+        /// them to the move handler. A position outside the plot counts as the nearest edge.
+        /// </summary>
         public ICommand MoveCursorToMousePosition { get; }
+
+        private void MoveToMousePosition(Action<double, double> moveCursor)
+        {
+            // Without a plot size or a mouse position there is no axis value to report.
+            if (moveCursor == null || !(Width > 0) || !(Height > 0)) return;
+            if (double.IsNaN(MouseX) || double.IsNaN(MouseY)) return;
+
+            // Pixels count down from the top edge, the level axis counts up from the bottom one.
+            var x = Interpolate(MinimumX, MaximumX, MouseX / Width);
+            var y = Interpolate(MaximumY, MinimumY, MouseY / Height);
+            moveCursor(x, y);
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            var clamped = Math.Min(Math.Max(fraction, 0.0), 1.0);
+            return start + (end - start) * clamped;
+        }
 
         protected override void DisposeInternal(bool disposing)
         {
